A text run carries size, colours and other drawing state, but it cannot say that its text is letter-spaced, word-spaced or horizontally stretched. MeasureWidth therefore returns the plain glyph width, and spaced text is measured too short or too long. Let callers read and set letter spacing, word spacing and a horizontal scale factor on a run, and have MeasureWidth account for them. Clones must keep the three values, and runs that differ in them must no longer compare equal. Runs that set none of them must measure exactly as today. Drawing the spacing is not part of this.

MeasureWidth currently does one thing: it hands the string and the run to the shared measurer and casts the returned Width to float. Whatever the measurer can learn from the run ends up in the result, and nothing else does. The run has colours, a rotation, an alignment and a selection flag, but it has no value for extra space between characters, extra space at word gaps, or a horizontal stretch. A caller that lays out spaced text has to correct the width itself, and it has nowhere on the run to keep the values it corrects with.

The run is the right home for these values. The rest of the program already treats it as the carrier of text state: the text block building code takes the stroke colour from GetOrigin and passes GetRotation to the stroke as its width. Spacing and stretch are the same sort of information, because they belong to the run and not to the string. Keeping them in a side structure would mean passing two objects around together and would invite them to drift apart.

One tempting shortcut is to fold the spacing into the existing advance value. I rule that out because GetAdvance has its own readers; the colour adjustment code, for example, multiplies it by a chroma amount to get a spacing threshold. Inflating advance would silently change that threshold. Advance is also a single number, so it could not keep letter spacing and word spacing apart. Three separate fields leave every existing getter with its present meaning.

Another option is to teach the measurer about spacing. That class measures glyphs, and for runs with a font it works from run.GetFont(), which knows nothing of the run's own settings. It also has another path that sums glyph widths times run.GetFontSize(). The spacing rule would probably have to be repeated in each path. Applying it once in MeasureWidth, after the measurer has answered, covers both paths with a single rule.

The rule is this: letter spacing is added once for each character, word spacing is added once more for each ' ' character, and the sum of glyph width and extra space is multiplied by the horizontal scale. I count the last character too, instead of counting only the gaps between characters. That way the spacing of a string equals the spacing of its two halves added together, which matters when a caller places one run directly after another.

Take the text "a b c" and suppose the measurer returns 30. Today MeasureWidth returns 30 whatever spacing the caller has in mind. With a letter spacing of 0.5 and a word spacing of 2, there are five characters and two spaces, so the extra is 2.5 plus 4, which is 6.5, and the result becomes 36.5. With a horizontal scale of 0.8 on top of that, the result is 29.2. With the default values the result is still 30.

The default case deserves an explicit early return and not just arithmetic that happens to cancel out. HasSpacing checks whether letter spacing or word spacing differs from 0 or the scale differs from 1, and if none does, MeasureWidth returns the measurer's float untouched. Existing callers therefore get the same value down to the last bit. A null string also takes this early return, so the counting loop never sees null, and whatever the measurer does with null today still decides the outcome.

Negative sizes need care. The header comment says that Negate flips the signs of the main values, and the measurer's glyph path multiplies by the font size, so a negated run can measure to a negative width. If I simply added 6.5 to -30, I would get -23.5, which means the spacing would shorten the text. Giving the extra space the sign of the measured width yields -36.5, the exact mirror of the positive case. Tight spacing behaves the same way: a letter spacing of -0.5 alone takes 30 to 27.5 and -30 to -27.5.

I considered flipping the spacing values in Negate instead. That goes wrong for runs measured from their font, because that path does not involve the run's size and can return a positive width for a negated run. The flipped spacing would then be subtracted from it. Deciding by the sign of the actual width works in both cases, so the stored values stay as the caller set them, and the field comments say that neither Negate nor Rescale touches them.

Counting characters is not quite the same as taking Length. A character outside the Basic Multilingual Plane occupies two char values, and adding letter spacing twice for one glyph would be wrong. The loop therefore skips a char that completes a surrogate pair with the one before it, so an emoji such as U+1F600 gets one portion of letter spacing although its string length is 2. Combining marks still count as separate characters. Handling them would need text element segmentation, and I do not think a width helper at this level justifies that.

Clone has to copy the three values explicitly. According to the header comment it rebuilds the run from the source or font it came from, so a fresh copy starts with spacing 0, 0 and scale 1. The copy already receives rotation, alignment and the selection flag one by one at the end, and the new values belong beside them. Because they are stored unsigned by Negate, a straight assignment is correct for negated runs as well. Code that builds a new run from a font without cloning, as the font cache does in one place, starts from the defaults, and whether it should pass spacing on still has to be checked there.

Equality must follow. Two runs that differ only in letter spacing now measure differently, so treating them as equal could merge text that has to stay apart. Equals and GetHashCode therefore both take in the three fields, after the alternate ascent and in the same order, and both use SingleToInt32Bits like the other floats. A consequence of the bit comparison is that a spacing of 0 and one of -0 count as different, which is how the other float fields already behave. The comments that speak of sixteen fields become wrong with this, so they have to say nineteen.

The hash value of every run changes, even for runs with default spacing, because three more terms enter the computation. I accept that: the name's string hash is part of it, and on current .NET string hashes differ from one process to the next, so nobody can sensibly store these numbers. The setters do no range checking, in keeping with SetAlignment next to them. A scale of 0 therefore gives a width of 0, and a negative scale mirrors the text, which seems a reasonable reading of such a value.

Tests should pin down the default case first: the width of a plain run equals the measurer's width exactly. Next come the "a b c" sums, a surrogate pair that receives one portion of spacing, a negated run whose spaced width mirrors the positive one, and a clone that keeps all three values and equals its original when nothing else was changed. Finally, two runs differing in just one of the three values should compare unequal. Drawing code does not read these values yet, so until it does, callers should set them only where the drawn text is really spaced that way.

@@ -4,8 +4,9 @@
  * from a TextFont or from a BufferBase2 whose __ndd61fe3152aa5b5e8e2a4dd6() descriptor supplies
  * raw values scaled by its Section kind; only source-backed Packet runs respond to Rescale. Clone
  * rebuilds a run from whichever of the two it came from, and Negate flips the signs of the main
- * values. MeasureWidth passes the run to a measurer shared by all instances. Equals and
- * GetHashCode agree on the same sixteen fields, with floats compared by bit pattern.
+ * values. MeasureWidth passes the run to a measurer shared by all instances and then applies the
+ * letter spacing, word spacing and horizontal scale of the run, which are neutral by default.
+ * Equals and GetHashCode agree on the same nineteen fields, with floats compared by bit pattern.
  */
 using DraneZo.Drawing;
 using DraneZo.Text;
@@ -68,6 +69,23 @@
     private float rotation;
 
     private FillStrokeKind alignment;
+
+    /// <summary>
+    /// Extra space after every character, in the unit of the measured width; negative values
+    /// tighten the text. Rescale and Negate leave it unchanged.
+    /// </summary>
+    private float letterSpacing;
+
+    /// <summary>
+    /// Extra space added at each ' ' on top of the letter spacing. Rescale and Negate leave it
+    /// unchanged.
+    /// </summary>
+    private float wordSpacing;
+
+    /// <summary>
+    /// Factor applied to glyph widths and spacing together; 1 means no stretching.
+    /// </summary>
+    private float horizontalScale = 1f;
 
     /// <summary>
     /// One measurer, created by the static constructor, serves every instance.
@@ -217,9 +235,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the measurer's width unchanged while HasSpacing is false; otherwise the letter and
+    /// word spacing are added to it and the sum is multiplied by the horizontal scale.
+    /// </summary>
     public float MeasureWidth(string textLine)
     {
-        return (float)measurer.MeasureText(textLine, this).Width;
+        float width = (float)measurer.MeasureText(textLine, this).Width;
+        if (textLine == null || !HasSpacing())
+        {
+            return width;
+        }
+
+        float extra = MeasureExtraSpace(textLine);
+        // A negated run can measure to a negative width; the extra space takes the same sign, so
+        // that the result mirrors the one of the positive run.
+        if (width < 0f)
+        {
+            extra = 0f - extra;
+        }
+
+        return (width + extra) * horizontalScale;
+    }
+
+    /// <summary>
+    /// Sums the letter spacing of every character, the last one included, and the word spacing of
+    /// every ' ', before the horizontal scale.
+    /// </summary>
+    private float MeasureExtraSpace(string textLine)
+    {
+        int characters = 0;
+        int spaces = 0;
+        for (int i = 0; i < textLine.Length; i++)
+        {
+            // The second half of a surrogate pair belongs to the character already counted.
+            if (i > 0 && char.IsSurrogatePair(textLine[i - 1], textLine[i]))
+            {
+                continue;
+            }
+
+            characters++;
+            if (textLine[i] == ' ')
+            {
+                spaces++;
+            }
+        }
+
+        return characters * letterSpacing + spaces * wordSpacing;
     }
 
     /// <summary>
@@ -266,6 +328,9 @@
         copy.rotation = rotation;
         copy.alignment = alignment;
         copy.selected = this.selected;
+        copy.letterSpacing = this.letterSpacing;
+        copy.wordSpacing = this.wordSpacing;
+        copy.horizontalScale = this.horizontalScale;
         return copy;
     }
 
@@ -501,6 +566,47 @@
     }
 
     /// <summary>
+    /// True when the letter spacing, word spacing or horizontal scale differs from its default.
+    /// </summary>
+    public bool HasSpacing()
+    {
+        return this.letterSpacing != 0f || this.wordSpacing != 0f || this.horizontalScale != 1f;
+    }
+
+    public float GetLetterSpacing()
+    {
+        return this.letterSpacing;
+    }
+
+    public void SetLetterSpacing(float value)
+    {
+        this.letterSpacing = value;
+    }
+
+    public float GetWordSpacing()
+    {
+        return this.wordSpacing;
+    }
+
+    public void SetWordSpacing(float value)
+    {
+        this.wordSpacing = value;
+    }
+
+    public float GetHorizontalScale()
+    {
+        return this.horizontalScale;
+    }
+
+    /// <summary>
+    /// Takes a factor, not a percentage, so 0.8 narrows the text to 80 percent.
+    /// </summary>
+    public void SetHorizontalScale(float value)
+    {
+        this.horizontalScale = value;
+    }
+
+    /// <summary>
     /// Returns the same font as GetFont.
     /// </summary>
     public TextFont GetSourceItemInternal()
@@ -509,7 +615,7 @@
     }
 
     /// <summary>
-    /// Combines the sixteen fields that Equals compares, in the same order, starting from 1 with
+    /// Combines the nineteen fields that Equals compares, in the same order, starting from 1 with
     /// multiplier 31. Floats enter by bit pattern and booleans as 1231 or 1237, and overflow wraps
     /// in the default unchecked context. font, textSource, scaledSize and fontStyle are left out,
     /// matching Equals.
@@ -534,6 +640,9 @@
         num = num2 * num + styleFlags;
         num = num2 * num + (selected ? 1231 : 1237);
         num = num2 * num + BitConverter.SingleToInt32Bits(altAscent);
+        num = num2 * num + BitConverter.SingleToInt32Bits(letterSpacing);
+        num = num2 * num + BitConverter.SingleToInt32Bits(wordSpacing);
+        num = num2 * num + BitConverter.SingleToInt32Bits(horizontalScale);
         return num;
     }
 
@@ -659,6 +768,21 @@
             return false;
         }
 
+        if (BitConverter.SingleToInt32Bits(letterSpacing) != BitConverter.SingleToInt32Bits(other.letterSpacing))
+        {
+            return false;
+        }
+
+        if (BitConverter.SingleToInt32Bits(wordSpacing) != BitConverter.SingleToInt32Bits(other.wordSpacing))
+        {
+            return false;
+        }
+
+        if (BitConverter.SingleToInt32Bits(horizontalScale) != BitConverter.SingleToInt32Bits(other.horizontalScale))
+        {
+            return false;
+        }
+
         return true;
     }
 }
